Compressing a file before upload can leave a stray `garrenia_*.zst` file in the temp folder, and it can report the wrong error. The compressed stream is only finished and flushed when the method exits, after the try/catch. Any failure at that point, such as a full disk, leaves a truncated temp file behind.

The cleanup path has its own problems. Disposing the output or deleting the file can throw, which skips the rest of the cleanup and replaces the original exception, so a cancellation can turn into an I/O error.

After the fix, any failure or cancellation should leave no partial file and should surface the original exception.

Today the method opens the source file and then creates the temp output `FileStream` and the `CompressionStream`. All three are `using var` declarations, so they are disposed in reverse order when the method exits. The read/write loop is wrapped in a try/catch. On any exception the catch disposes the compression stream (swallowing errors), disposes the output stream, deletes `tempPath` and rethrows. On success the method returns `tempPath`, and only then do the `using` disposals run.

The main problem is where the compressed data is actually finished. A Zstd compression stream buffers data internally, and its final block and frame epilogue are written when it is disposed. The output `FileStream` also holds up to `BufferSize` bytes that reach the disk only on flush or dispose. In the present code both of those writes happen in the implicit disposals at scope exit, which is outside the try. If the disk fills or the volume goes away at that moment, the exception escapes and nothing deletes the temp file. The caller never gets the path, so nobody else can remove it either.

Stream creation is also outside the try. If the `CompressionStream` constructor throws after the output `FileStream` has already created the file, the temp file stays behind. That window is small but real.

The catch block has two weaknesses of its own. `outputStream.Dispose()` is not guarded, yet disposing a buffered `FileStream` flushes it and can throw. When that happens, `File.Delete` is skipped and the original exception is replaced by the I/O error. `File.Delete` can also throw, for example if something briefly holds the file open, and that replaces the original exception too.

The replacement matters for cancellation. The upload form calls this method with a cancellation token and very likely treats `OperationCanceledException` differently from a real failure. With the present code, a user who cancels mid-compression can see an I/O error instead. For example, if the token is cancelled during `ReadAsync` on a large text file and the final flush then hits a full disk, the caller gets an `IOException` and the partial `.zst` file remains. With the new lines the same situation rethrows the `OperationCanceledException` and the file is gone.

My plan is to declare the output and compression streams as nullable locals and create both inside the try. I will finish them explicitly at the end of the try: dispose the compression stream so the frame is completed, then dispose the output stream so everything reaches disk, and null each one after it closes cleanly. The catch then disposes only what is still open, guards each disposal, and deletes the file through a small helper. The helper checks existence and ignores `IOException` and `UnauthorizedAccessException`, so cleanup can never mask the exception being rethrown. The input stream stays a `using var`, because it only reads and leaves nothing behind.

I considered keeping the `using var` declarations and just adding a second try around the return. That does not work, because the implicit disposals run after any statement I could place in the method. The only way to cover them is to stop relying on them and close the streams explicitly.

I also considered an `await outputStream.FlushAsync(cancellationToken)` between the two disposals. I am not adding it. Whether `CompressionStream` closes its inner stream depends on its leave-open default, which is probably to leave it open but still has to be checked. Calling `FlushAsync` on a stream that might already be closed would throw `ObjectDisposedException`. `Dispose` on the `FileStream` flushes anyway and is harmless if the stream is already closed, so the plain sequence is correct either way. A second `Dispose` on the compression stream in the catch, after a failed first attempt, is wrapped in its own try for the same kind of reason.

Callers see no difference on success. The signature is unchanged, the return value is still a path to a complete `.zst` file, and the file is fully written before the caller receives it, as it is today. The exception types callers get are the original ones, which is what they should have received all along. The `.zst` format and naming pattern are untouched, so the existing test that compresses a file and then reads the result keeps passing. I will update the method's summary to state that no temporary file survives a failure or cancellation, and adjust the catch comment to cover the cleanup guarantee.

A test should call the method with an already-cancelled token on a small text file. It should assert that `OperationCanceledException` is thrown and that no new `garrenia_*.zst` file appears in the temp folder. The check should compare directory listings before and after, filtered by that prefix, so parallel tests do not interfere. A second test should confirm that an empty file still yields a readable temp file that decompresses to zero bytes. That exercises the explicit finalization path with no loop iterations.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Compress a file to a temporary file using Zstd.
-    /// Returns the path to the compressed temporary file.
+    /// Returns the path to the compressed temporary file, which is complete and flushed.
+    /// On failure or cancellation no temporary file is left behind and the original
+    /// exception is rethrown.
     /// </summary>
     public static async Task<string> CompressToTempFileAsync(
         string filePath,
@@ -63,37 +65,69 @@
             BufferSize,
             FileOptions.SequentialScan | FileOptions.Asynchronous);
 
-        using var outputStream = new FileStream(
-            tempPath,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None,
-            BufferSize,
-            FileOptions.Asynchronous);
-
-        using var compressionStream = new CompressionStream(outputStream, CompressionLevel);
-
         var buffer = new byte[BufferSize];
         int bytesRead;
 
+        FileStream? outputStream = null;
+        CompressionStream? compressionStream = null;
+
         try
         {
+            outputStream = new FileStream(
+                tempPath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None,
+                BufferSize,
+                FileOptions.Asynchronous);
+
+            compressionStream = new CompressionStream(outputStream, CompressionLevel);
+
             while ((bytesRead = await inputStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
             {
                 await compressionStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                 bytesProcessed += bytesRead;
                 progress?.Report(new CompressionProgress { BytesProcessed = bytesProcessed, TotalBytes = totalBytes });
             }
+
+            // Disposing the compression stream writes the end of the Zstd frame and disposing
+            // the file stream flushes it to disk; do both here so their failures are cleaned up too.
+            compressionStream.Dispose();
+            compressionStream = null;
+
+            outputStream.Dispose();
+            outputStream = null;
         }
         catch
         {
-            // A cancelled or failed compression leaves no partial file behind.
-            try { compressionStream.Dispose(); } catch { }
-            outputStream.Dispose();
-            File.Delete(tempPath);
+            // A cancelled or failed compression leaves no partial file behind,
+            // and a failure during cleanup never hides the original exception.
+            try { compressionStream?.Dispose(); } catch { }
+            try { outputStream?.Dispose(); } catch { }
+            TryDeleteTempFile(tempPath);
             throw;
         }
 
         return tempPath;
     }
+
+    /// <summary>
+    /// Delete a temporary file, ignoring failures so they cannot mask the error being reported.
+    /// </summary>
+    private static void TryDeleteTempFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
